The worksheets collection treats hidden sheets like any others: they are counted, they take up numeric positions, and a foreach returns them. Code that should handle only what a person sees in the workbook has no way to ask for that here. It should be possible to obtain the collection limited to visible sheets, with the count, numeric lookup and enumeration all agreeing on which sheets those are. Lookup by name should still reach any sheet, hidden or not. Whoever does not ask for the limit must get exactly what they get today.

ExcelSheets is a thin layer over a late-bound worksheets object. Count returns the native Count, a numeric index goes straight to the native indexer, and the enumerator steps its position by one until it passes the native Count. None of these three looks at whether a sheet is hidden, so a helper sheet that its author hid is counted, numbered and walked like the rest.

The constructor is where the need shows most clearly, because it accepts the native collection and nothing else. There is no place to say which sheets are wanted. A caller who cares has to test each sheet after receiving it, and even then Count and the numeric positions still include the hidden ones. Filtering a foreach from outside therefore solves only a third of the problem.

I want the choice to belong to the collection object itself, as an optional constructor argument that defaults to false. The alternative is a separate method returning only the visible sheets as a sequence. That would leave the same object with a Count of all sheets beside a shorter walk, and a loop running by number from 1 to Count would disagree with a foreach. Making the limit a property of the whole object keeps the three members consistent, and anything holding it as IExcelSheets needs no new member to benefit.

The default matters for compatibility. The workbook class creates this object by passing only its Worksheets, and that call has to keep compiling and producing the full collection. With visibleOnly left at false, Count returns the native value, the numeric index goes through untouched, and the enumerator adds one to its position as it does now. The enumerator's own constructor gets the same optional argument, so a call with a single argument stays valid there too.

All three members need the same question answered: after this native position, where is the next visible sheet? I put that in one static helper, NextVisible, which returns the next visible native position, or a position just past the native Count when none remains. Count repeats it and tallies, the numeric index repeats it the requested number of times, and MoveNext calls it once per step. One shared rule means the members cannot drift apart over what visible means.

Visibility in the Excel object model is not a plain boolean. Worksheet.Visible is minus one for a visible sheet, zero for a hidden one and two for a sheet hidden so deeply that the user interface does not offer to unhide it. Treating any nonzero value as visible would let that last group through, so I compare with minus one exactly, held in a named constant. I cast the value to int first, because the call is resolved at run time and may hand back either an enum or a number.

Take a workbook with three sheets where the second is hidden. Today Count is 3, index 2 yields the hidden sheet, and a foreach visits positions 1, 2 and 3 before MoveNext returns false at 4. With the limit on, Count is 2. Index 2 starts from 0, finds position 1, then finds position 3, and opens the third native sheet. A foreach visits positions 1 and 3, and the next call lands on 4 and returns false. Without the limit, every one of those values stays what it is today.

Requests that are out of range deserve care. In the same workbook, index 3 on the limited collection runs out of visible sheets and resolves to native position 4, which is past the end. An index of 0, or a negative one, resolves to 0. Both then reach the native indexer, so the native collection does the refusing, just as it has to now for a number it does not hold. I prefer this to an exception of my own, since callers would otherwise have to deal with two kinds of failure for the same mistake.

Lookup by name I leave alone on purpose. Someone who writes out a sheet's name has already decided which sheet they want, and refusing it because it is hidden would make the limited collection useless for reading a hidden settings sheet by name. It does mean the limited collection can return a sheet that its own foreach does not show, so the indexer comment should say so plainly.

Sheets can be hidden or removed while a walk is under way. NextVisible reads the native Count and each Visible value at the moment of the call, so the limited walk follows the live state much as the plain one already does with its Count test. The enumerator's position remains a native position in both modes, so whatever reads the element at that position needs no change, and starting from 0 suits both modes. An empty collection also works: the first step gives 1, which is past a Count of 0.

The cost is that the limited Count and numeric index examine sheets one at a time, each through a run-time call on the native object. For the handful of sheets in a typical workbook that is acceptable, and remembering the answer would risk going stale as soon as a sheet is hidden. A loop that indexes by number repeats the scan, so foreach is the better choice there. Several comments also become incomplete, namely the file header, the note on the enumerator's position and the one in MoveNext, and they should describe both modes.

A test can use a simple fake collection with Count, an indexer and a Visible value per sheet. It should pin down the three-sheet case in both modes, a first sheet that is hidden, a sheet with the value 2 being passed over, and a number beyond the last visible sheet reaching the native collection as a position past its end. It should also check that a hidden sheet can still be fetched by name. Add probably needs nothing, but it still has to be checked that a newly added sheet comes up visible.

@@ -3,6 +3,8 @@
  * Add wrap each native sheet in an ExcelWorksheetWrapper. Enumeration goes through
  * ExcelWorksheetsEnumerator, which walks the same dynamic collection by position. Every call on
  * the dynamic object is resolved at run time, so member names are not checked when compiling.
+ * The collection can be limited to visible sheets when it is created; Count, numeric indexes and
+ * enumeration then all pass over hidden sheets, while lookup by name still reaches every sheet.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,16 +14,24 @@
 {
     internal class ExcelSheets : IExcelSheets
     {
+        /// <summary>
+        /// Value of Worksheet.Visible for a visible sheet (xlSheetVisible). Hidden sheets have 0
+        /// and very hidden ones 2, so a test for nonzero is not enough.
+        /// </summary>
+        private const int SheetVisible = -1;
+
         protected dynamic worksheets;
-
-        public ExcelSheets(dynamic worksheets)
+        private readonly bool visibleOnly;
+
+        public ExcelSheets(dynamic worksheets, bool visibleOnly = false)
         {
             this.worksheets = worksheets;
+            this.visibleOnly = visibleOnly;
         }
 
         public IEnumerator<IExcelWorksheet> GetEnumerator()
         {
-            return new ExcelWorksheetsEnumerator(this.worksheets);
+            return new ExcelWorksheetsEnumerator(this.worksheets, this.visibleOnly);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -33,11 +43,16 @@
         {
             get
             {
-                // Numeric values index by position; anything else is converted to a string and
-                // used as the sheet name.
+                // Numeric values index by position, counting only visible sheets when the
+                // collection is limited to them; anything else is converted to a string and
+                // used as the sheet name, which finds hidden sheets too.
                 if (index.IsTrueNumeric())
                 {
                     int num = (int)index;
+                    if (this.visibleOnly)
+                    {
+                        num = this.ToNativePosition(num);
+                    }
                     return new InterpreteAIS.ExcelWorksheetWrapper(this.worksheets[num]);
                 }
                 else
@@ -50,7 +65,54 @@
 
         public int Count
         {
-            get { return this.worksheets.Count; }
+            get
+            {
+                if (!this.visibleOnly)
+                {
+                    return this.worksheets.Count;
+                }
+                int last = this.worksheets.Count;
+                int visible = 0;
+                int position = NextVisible(this.worksheets, 0);
+                while (position <= last)
+                {
+                    visible++;
+                    position = NextVisible(this.worksheets, position);
+                }
+                return visible;
+            }
+        }
+
+        /// <summary>
+        /// Turns a number among the visible sheets into a position in the native collection. A
+        /// number with no visible sheet gives 0 or a position past the end, which is left for the
+        /// native collection to refuse.
+        /// </summary>
+        private int ToNativePosition(int number)
+        {
+            int last = this.worksheets.Count;
+            int position = 0;
+            while (number > 0 && position <= last)
+            {
+                position = NextVisible(this.worksheets, position);
+                number--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the first visible sheet after the given position, or a position
+        /// greater than Count when there is none.
+        /// </summary>
+        internal static int NextVisible(dynamic worksheets, int position)
+        {
+            int last = worksheets.Count;
+            do
+            {
+                position++;
+            }
+            while (position <= last && (int)worksheets[position].Visible != SheetVisible);
+            return position;
         }
 
         public IExcelWorksheet Add(IExcelWorksheet sheet = null, IExcelWorksheet after = null)
@@ -86,14 +148,16 @@
     {
         protected dynamic excelWorksheets;
         /// <summary>
-        /// Starts at 0 because MoveNext increments before it tests, so the positions visited run
-        /// from 1 to Count.
+        /// Starts at 0 because MoveNext advances before it tests, so the positions visited run
+        /// from 1 to Count, without those of hidden sheets when visibleOnly is set.
         /// </summary>
         private int position;
-
-        internal ExcelWorksheetsEnumerator(dynamic excelWorksheets)
+        private readonly bool visibleOnly;
+
+        internal ExcelWorksheetsEnumerator(dynamic excelWorksheets, bool visibleOnly = false)
         {
             this.excelWorksheets = excelWorksheets;
+            this.visibleOnly = visibleOnly;
             this.position = 0;
         }
 
@@ -122,8 +186,16 @@
 
         public bool MoveNext()
         {
-            this.position++;
-            // With a Count of 3, this returns true for positions 1, 2 and 3, and false at 4.
+            if (this.visibleOnly)
+            {
+                this.position = ExcelSheets.NextVisible(this.excelWorksheets, this.position);
+            }
+            else
+            {
+                this.position++;
+            }
+            // With a Count of 3, this returns true for positions 1, 2 and 3, and false at 4. If
+            // sheet 2 is hidden and visibleOnly is set, the positions are 1 and 3, then 4.
             if (this.position <= this.excelWorksheets.Count)
             {
                 return true;
